With StoreText set, a SetLabelText node always queues its whole Text as a single tutorial page. A tutorial message that runs over several pages therefore needs one node per page, all pointing at the same Label. Let one node queue several pages, in order, with the designer choosing the marker that divides them in a PageSeparator setting. Pieces with nothing in them should not become pages, and the marker may sit on a line of its own. Nodes without a marker, and direct writing, must behave as today. Give the editor box room for the extra setting.

In the StoreText case the node finds the button under HandRoot, points LabelToWrite at the named label, calls TutoTextPages.Add(Text) once and sets PauseMethod. One run therefore always gives exactly one page, whatever Text contains. The button already holds a collection of pages, so the limit is in this node and not in the button.

The cost falls on whoever builds the behaviour. A three-page explanation takes three nodes with the same Label and the same StoreText value, and each one repeats the lookups and sets the same PauseMethod. Reordering pages means reordering nodes, and changing the label means changing it three times. Holding the pages in one Text keeps them together.

The tempting shortcut is to reuse '|', but that character already means a line break when text is written directly, and a stored page probably relies on the same meaning once the button shows it. Splitting stored text on '|' would turn existing single pages into several. A fixed new marker has a milder form of the same problem, since some existing text might contain it. A marker the designer supplies avoids both, because nothing is split until someone fills it in.

So I add a public string field, PageSeparator, next to StoreText. The class is serializable and uses XML attributes, so I assume nodes are saved through XmlSerializer. A string left null is omitted from the XML, and a node saved earlier simply loads with null. An editor may well turn null into an empty string, so both have to mean that there is no separator.

The splitting goes into a helper that returns the pages, and UpdateStoreText adds each of them in turn. Take Text "Draw a card|Then play it##End your turn". At present it becomes one page holding that entire string. With PageSeparator "##" it becomes two pages, "Draw a card|Then play it" and "End your turn", and the '|' passes through untouched. With PageSeparator empty it is still the one full string.

Long text is easier to read when the marker has its own line, but a plain split would then leave stray line breaks at the page edges. I trim carriage returns and newlines from both ends of each piece, and only those, so deliberate indentation survives. For "One\n##\nTwo\n##\n" the raw pieces are "One\n", "\nTwo\n" and "\n". After trimming, the first two become "One" and "Two", and the last is empty. A piece that is empty or only whitespace is skipped, so a trailing marker does not give the player a blank page to click through.

Skipping blank pieces opens one new case: a Text made only of markers yields no pages at all. Setting PauseMethod on the button with nothing queued by this node seems wrong, so the pages are worked out first, and the node returns Success without touching the button when there are none. That can only happen with a separator set. Without one, the helper returns Text as it is, even when it is empty or null, which matches the single Add made today. A null or empty Text with a separator takes the same path, so the split never runs on null.

For existing nodes the rest of the order holds: the label is set, then the pages are added, then PauseMethod is assigned. Running the node twice still queues everything twice, now as a whole set of pages, and the comment about that has to say so. Direct writing ignores the separator, and I state this both in the header comment and beside the field, because a designer who forgets StoreText would otherwise wonder why the marker appears in the label.

Two smaller places have to follow. CopyInternal copies fields by hand, so without a line for PageSeparator a copied node would silently go back to queuing one big page. EditorSize is a fixed 280 by 220, and one more setting probably takes one more row, so I raise the height to 250. That figure is my estimate from the existing fields and should be checked in the editor.

A test should pin down that an absent separator adds Text exactly once and unchanged, including when it contains '|'. It should also check that "A##B" with "##" adds "A" then "B" in that order, that a marker on its own line leaves no line breaks at the page edges, that a trailing marker adds no page, and that "####" leaves the button alone. Finally, a copied node should queue the same pages as its source.

@@ -1,8 +1,11 @@
 /*
  * Node that sends Text to the label object named Label in one of two ways. With StoreText set,
- * Text is queued as a page on the tutorial button under HandRoot, which is told to write to that
- * label. Otherwise Text is split on '|' and written straight to the label as lines.
+ * Text is queued on the tutorial button under HandRoot, which is told to write to that label. It
+ * is queued as one page, or as several when PageSeparator is set and occurs in Text.
+ * Otherwise Text is split on '|' and written straight to the label as lines; PageSeparator is
+ * ignored in that case.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -24,13 +27,16 @@
     {
         get
         {
-            return new Vector2(280f, 220f);
+            return new Vector2(280f, 250f);
         }
     }
 
     public string Label;
     public string Text;
     public bool StoreText;
+    // Only used with StoreText. Marks where one page ends and the next begins inside Text. Left
+    // empty, the whole Text is a single page.
+    public string PageSeparator;
 
     private string[] Lines;
 
@@ -49,15 +55,49 @@
 
     private NodeState UpdateStoreText()
     {
+        List<string> pages = GetPagesToStore();
+        if (pages.Count == 0)
+        {
+            // Text holds nothing but separators: leave the button as it is.
+            return NodeState.Success;
+        }
+
         GameObject HandRoot = GameObject.Find("HandRoot");
-        // Needs HandRoot active and this exact child path present. Each run appends another page
-        // to TutoTextPages, so running twice queues the text twice.
+        // Needs HandRoot active and this exact child path present. Each run appends all its pages
+        // to TutoTextPages, so running twice queues every page twice.
         PauseButtonValider validBut = HandRoot.transform.Find("Camera/Panel/bottom/container/button").GetComponent<PauseButtonValider>();
         validBut.LabelToWrite = GameObject.Find(Label).GetComponent<UILabel>();
-        validBut.TutoTextPages.Add(Text);
+        foreach (string page in pages)
+        {
+            validBut.TutoTextPages.Add(page);
+        }
         validBut.PauseMethod = validBut.TutoMicroDisableMethod;
 
         return NodeState.Success;
+    }
+
+    // Example with PageSeparator "##": "A|B##C" gives the pages "A|B" and "C".
+    private List<string> GetPagesToStore()
+    {
+        List<string> pages = new List<string>();
+        if (string.IsNullOrEmpty(PageSeparator) || string.IsNullOrEmpty(Text))
+        {
+            pages.Add(Text);
+            return pages;
+        }
+
+        string[] parts = Text.Split(new string[] { PageSeparator }, System.StringSplitOptions.None);
+        foreach (string part in parts)
+        {
+            // The separator may stand on its own line, so the line breaks around it are not
+            // part of the page.
+            string page = part.Trim('\r', '\n');
+            if (page.Trim().Length > 0)
+            {
+                pages.Add(page);
+            }
+        }
+        return pages;
     }
 
     private NodeState UpdateDirectText()
@@ -96,6 +136,7 @@
         label.Text = Text;
         label.Label = Label;
         label.StoreText = StoreText;
+        label.PageSeparator = PageSeparator;
         return label;
     }
 }
